Home-screen menu transitions misbehave when the player acts faster than the animations. If the characters screen is opened and closed within about a second, the characters on the home screen vanish a moment after they came back. If Play is pressed right after a menu closes, the bottom buttons can slide back onto the screen during the lights-off sequence instead of leaving it. Closing a screen before its popup has appeared can still make the popup show up afterwards. A newer transition should always win over one still in flight, whatever the timing.

The menu screens all follow one pattern. A click calls `AnimateAllButtons(false, false)`, then `LoadCharactersScreen`, `LoadStoreScreen` or `LoadSettingsScreen` with true. That sets `BlockMainButtons`, starts another slide of `BottomButtons` towards (0, -400, 0) and schedules the popup with `Invoke`. The characters screen also starts `ToggleGo(CharacterNest, false)`. Closing calls the same method with false, which clears `BlockMainButtons`, for the characters screen starts `ToggleGo(CharacterNest, true)`, and starts a slide back to local zero. Every one of these is a fire-and-forget coroutine or invoke. Nothing remembers that an earlier one is still running.

The sharpest case is `ToggleGo`. Deactivation waits 0.9 s before `go.SetActive(on)`, while activation happens at once. Say the characters screen opens at time 0. The popup is invoked at 0.35 s, and the player closes it at 0.6 s. The close activates `CharacterNest` immediately. At 0.9 s the first coroutine wakes and deactivates it. The home screen is then back in view with its blackout fading to 0 and its buttons returning, but `CharacterNest` is off, and with it, probably, the characters it holds. Nothing turns it on again until the characters screen is opened and closed once more, slowly enough.

The bottom buttons have the same weakness in a milder form. Two slides can overlap: the slide out from the click and the slide back from a quick close. Each captures `BottomButtons.transform.localPosition` at its start and writes the position every frame until its own t passes 1. Which one wins on a given frame depends on the order the coroutines happen to run in, and the last one to finish decides the final position. That is not a rule I want the layout to depend on.

The worse overlap involves Play. Closing a menu clears `BlockMainButtons` straight away, so Play is accepted on the very next tap. `AnimateHomeScreenAway` then slides `BottomButtons` to (0, -1000, 0) over 0.3 s. The slide back in from the close still has most of its 0.35 s left. Suppose settings closes at time 0 and Play lands at 0.02 s. The slide away ends around 0.32 s. The slide in keeps running until about 0.35 s and spends its last frames pulling the buttons towards local zero, because its quartic ease-in does most of its travel at the end. The buttons end up back on screen while the lights go off.

The third gap is the popup `Invoke`. Nothing cancels a pending `LoadCharacterPopupPrefab`, `LoadStorePopupPrefab` or `LoadSettingsPopupPrefab` when the matching screen is closed. Through the normal buttons the popup is usually what closes the screen, so this is rare. But the `Load…Screen` methods are public, and a close that arrives before the delay runs out would still load the popup onto an unblocked home screen.

I want the rule that the latest request decides. For the slide, I'm keeping the `IEnumerator` of the plain bottom-button slide in a field. A small helper stops whatever slide is stored there and then starts the new one. Every place that now starts `AnimateAllButtons(…, false)` goes through that helper: the three click handlers and both branches of the three `Load…Screen` methods. `OnPlayClicked` stops any stored slide just before `AnimateHomeScreenAway` starts, so the slide away is the only thing moving `BottomButtons`. The slide away captures the current position when it starts, so stopping the other slide mid-way is harmless: the buttons simply leave from wherever they are.

For `CharacterNest` I'm doing the same with a second field and a helper that stops a pending `ToggleGo` before starting the new one. `LoadCharactersScreen` uses it instead of calling `StartCoroutine(ToggleGo(CharacterNest, !intro))` directly. `ToggleGo` itself stays as it is. I'm only adjusting its comment to say that `CharacterNest` should be toggled through the helper.

For the popups, each close branch calls `CancelInvoke` with the name of its own loader before it fades the blackout and starts the slide back. When the popup has already loaded, nothing is pending and the call does nothing. That keeps today's behaviour in the normal path.

I store the `IEnumerator` and call `StopCoroutine(IEnumerator)` rather than keeping the returned `Coroutine`. That overload has been in Unity longer, and it is exact, because it stops only that instance. I'm not using the string form. These coroutines are started from enumerators, so the string form would not find them. The fancy intro, `AnimateAllButtons(true, true)`, stays untracked. It moves the individual buttons towards `ButtonsPos`, not `BottomButtons`, so it does not compete with these slides.

I also considered removing the extra `AnimateAllButtons(false, false)` in the click handlers, since the `Load…Screen(true)` call right after does the same slide. That would drop one of the two Woosh sounds each click plays today. The task is not about that, so the handlers keep their call and only route it through the helper. The second request now stops the first in the same frame, so just one slide actually moves the buttons, and the sounds stay as they are.

Some things stay unchanged. When a slide is stopped mid-way, its Woosh has already played; a new one plays for the next slide, as it would have anyway. Stopping a coroutine that has already finished does nothing, so the helpers can always stop first without checking whether the previous run is still going. I clear the slide field after stopping it. Opening a screen again right after closing it also works: the activation had no wait, and the new deactivation replaces nothing that matters.

Callers keep the same methods and arguments. `SettingsPopup` still calls `LoadSettingsScreen(false)`, and `CharacterPopup` still calls `CreateCharacters(true)`, which this work does not touch. `PausePopup` fades `Blackout` on its own, which is also unaffected. The new fields and helpers are private.

A test should open the characters screen, close it about 0.6 s later, advance past 1 s, and check that `CharacterNest` is active. Under the present code it is inactive. A second test should close a screen, press Play within a frame or two, let `AnimateHomeScreenAway` pass its first loop, and expect `BottomButtons` at (0, -1000, 0), not near zero. A third should call `LoadStoreScreen(true)` and then `LoadStoreScreen(false)` at once, and check that no `StorePopup` appears under `PopupNest` after 0.05 s. The normal slow path should still end with the buttons at local zero and the popup loaded once.

@@ -86,6 +86,13 @@
 	/// </summary>
 	private Vector3[] ButtonsPos = new Vector3[4];
 	
+	/// <summary>
+	/// The plain bottom-button slide and the CharacterNest toggle currently running, if any. A new
+	/// menu transition stops the previous one first, so two of them never fight over the same object.
+	/// </summary>
+	private IEnumerator bottomButtonsSlide;
+	private IEnumerator characterNestToggle;
+	
 	void Awake() {
 		Instance = this;
 	}
@@ -147,6 +154,9 @@
 			// life.
 			BlockMainButtons = true;
 			TweenAlpha.Begin(Shadow, 0.5f, 0);
+			// A slide back in from a menu that was just closed may still be running. It would keep
+			// pulling the bottom buttons towards local zero after the slide away has ended.
+			StopBottomButtonsSlide();
 			StartCoroutine(AnimateHomeScreenAway());
 		}
 	}
@@ -154,7 +164,7 @@
 	void OnCharactersClicked() {
 		if (!BlockMainButtons){
 		SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true);
-			StartCoroutine(AnimateAllButtons(false, false));
+			SlideBottomButtons(false);
 			LoadCharactersScreen(true);
 		}
 	}
@@ -162,7 +172,7 @@
 	void OnStoreClicked() {
 		if (!BlockMainButtons){
 		SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true);
-			StartCoroutine(AnimateAllButtons(false, false));
+			SlideBottomButtons(false);
 			LoadStoreScreen(true);
 			// Records that the store has been visited and hides the notification badge.
 			PlayerPrefsX.SetBool ("storeCliked", true);
@@ -173,7 +183,7 @@
 	void OnSettingsClicked() {
 		if (!BlockMainButtons){
 		SoundManager.Instance.PlaySfx(SoundManager.Clips.ButtonNormal, true);
-			StartCoroutine(AnimateAllButtons(false, false));
+			SlideBottomButtons(false);
 			LoadSettingsScreen(true);
 		}
 	}
@@ -206,16 +216,19 @@
 		Gameplay.SetActive(!intro);
 		TopButtons.SetActive(!intro);
 		GodParticles.SetActive(!intro);
-		StartCoroutine(ToggleGo(CharacterNest, !intro));
+		// Replaces a deactivation that may still be waiting from an earlier intro.
+		ToggleCharacterNest(!intro);
 		
 		if (intro) {
 			TweenAlpha.Begin(Blackout, 0.3f, 0.95f);
-			StartCoroutine(AnimateAllButtons(false, false));
+			SlideBottomButtons(false);
 			Invoke("LoadCharacterPopupPrefab", 0.35f);
 		}
 		else {
+			// A screen closed before its popup appeared must not load the popup afterwards.
+			CancelInvoke("LoadCharacterPopupPrefab");
 			TweenAlpha.Begin(Blackout, 1, 0);
-			StartCoroutine(AnimateAllButtons(true, false));
+			SlideBottomButtons(true);
 		}
 	}
 		
@@ -231,12 +244,13 @@
 		
 		if (intro) {
 			TweenAlpha.Begin(Blackout, 0.3f, 0.95f);
-			StartCoroutine(AnimateAllButtons(false, false));
+			SlideBottomButtons(false);
 			Invoke("LoadStorePopupPrefab", 0.05f);
 		}
 		else {
+			CancelInvoke("LoadStorePopupPrefab");
 			TweenAlpha.Begin(Blackout, 1, 0);
-			StartCoroutine(AnimateAllButtons(true, false));
+			SlideBottomButtons(true);
 		}
 	}
 	
@@ -251,12 +265,13 @@
 		
 		if (intro) {
 			TweenAlpha.Begin(Blackout, 0.3f, 0.95f);
-			StartCoroutine(AnimateAllButtons(false, false));
+			SlideBottomButtons(false);
 			Invoke("LoadSettingsPopupPrefab", 0.05f);
 		}
 		else {
+			CancelInvoke("LoadSettingsPopupPrefab");
 			TweenAlpha.Begin(Blackout, 1, 0);
-			StartCoroutine(AnimateAllButtons(true, false));
+			SlideBottomButtons(true);
 		}
 	}
 	
@@ -274,7 +289,41 @@
 	
 	
 	/// <summary>
+	/// Starts the plain bottom-button slide (AnimateAllButtons with fancy false) after stopping any
+	/// slide still running, so the latest request decides where the bottom buttons end up.
+	/// </summary>
+	void SlideBottomButtons(bool In) {
+		StopBottomButtonsSlide();
+		bottomButtonsSlide = AnimateAllButtons(In, false);
+		StartCoroutine(bottomButtonsSlide);
+	}
+	
+	/// <summary>
+	/// Stops the slide started by SlideBottomButtons, if there is one. The bottom buttons stay
+	/// wherever that slide left them.
+	/// </summary>
+	void StopBottomButtonsSlide() {
+		if (bottomButtonsSlide != null) {
+			StopCoroutine(bottomButtonsSlide);
+			bottomButtonsSlide = null;
+		}
+	}
+	
+	/// <summary>
+	/// Replaces any pending CharacterNest toggle with a new one. Without this, a deactivation still
+	/// waiting from an earlier intro would hide CharacterNest after it had been shown again.
+	/// </summary>
+	void ToggleCharacterNest(bool on) {
+		if (characterNestToggle != null) {
+			StopCoroutine(characterNestToggle);
+		}
+		characterNestToggle = ToggleGo(CharacterNest, on);
+		StartCoroutine(characterNestToggle);
+	}
+	
+	/// <summary>
 	/// Deactivation waits 0.9 s, while activation happens on the first step without a wait.
+	/// CharacterNest is toggled through ToggleCharacterNest, so a later toggle cancels a pending one.
 	/// </summary>
 	IEnumerator ToggleGo(GameObject go, bool on) {
 		if (!on)
